The job chain test only follows the path where an error is caught by a handler step that returns true. Two of its claims go unchecked. Nothing shows that plain steps are skipped while an error is pending. Nothing shows that a chain failing at its start leaves the success callback alone and runs none of its steps, because that chain has no steps at all. An error nobody handles, a handler that declines an error, and a nested chain that fails are not covered either. These failure paths decide whether broken work reaches the caller, so the tests should pin them down.

The chain test builds an outer chain that starts with 4, multiplies it by 10, swaps in the result of a nested chain (3), then throws. A handler step added with AddStep sees the error and returns true, and the last unsafe step turns the carried value 3 into 103. The test asserts that the failure callback got nothing and the result is 103. It then runs a second chain that calls fail("no owner", null) straight away and asserts that the failure callback received "no owner".

That second part is weaker than its comment. The comment says the failing chain "skips its steps", but the chain has no steps, so nothing is skipped and nothing is checked. The success callback there would overwrite result with "not this", and no assertion looks at result afterwards. If a chain called both callbacks on an early failure, the test would still pass. The first chain has a similar hole. The throwing step is followed directly by the handler, so nothing shows that ordinary steps sitting between a throw and a handler are passed over.

Beyond those two holes, the file covers only two shapes of failure: an error that a handler accepts, and a chain that fails at its start. It has no case where an error is never handled, no case where the handler returns false, and no case where the nested chain is the part that fails. Those are the paths where a bug would quietly hand a broken value to the success callback or drop an error on the floor. I want each of them pinned down.

I am keeping the existing test and extending it instead of rewriting it. Its arithmetic (4 to 40, replaced by 3, then 103) is a good end-to-end check and should stay as it is. I add a counter, skipped, declared before the outer chain. Between the throwing step and the handler I insert one more unsafe step that increments the counter and passes its value through. If the chain correctly bypasses unsafe steps while an error is pending, the counter stays at 0 and the result is still 103, because the value the last step sees is still the 3 carried from before the throw. The comment above the chain has to mention the skipped step, or it would describe a chain that no longer matches.

For the early-failure chain, I give it the same counting step, so "skips its steps" becomes something an assertion can check. After it runs I assert three things: failure is "no owner", skipped is still 0, and result is still 103 from the first run. Under the current lines result would also be 103 if the success callback were not called, but nothing says so. With the new assertion, a chain that called both callbacks would leave result as "not this" and fail the test. The comment is reworded to say the first callback is never called.

The remaining paths go into separate tests, each with its own Game.Boot() call, because they are independent claims and a failure in one should not hide another. The first chain starts with 1, throws an InvalidOperationException, and has a counting step after the throw with no handler anywhere. I expect result to stay null, failure to be the exception itself, and skipped to be 0. In the existing test the handler's lambda receives the thrown exception as error and tests it with `is InvalidOperationException`. So it is probably the exception object, not a wrapper or message, that travels down the chain and reaches the failure callback. Assert.IsType is the right check for that.

The second new case throws an ArgumentException and then offers a handler that accepts only InvalidOperationException. The handler also records that it ran. It must be consulted, but its false answer should leave the error in place, so the following step that adds 100 never runs, result stays null, and failure is the ArgumentException. Recording that the handler ran matters. Without it, the test could pass on a chain that never offered the error to handler steps at all.

The third new case mirrors the nested success path in the existing test. An inner chain fails at its start with "inner failed", and the outer chain returns it from an unsafe step, just as the existing test returns inner. A counting step follows. The outer chain should treat the inner failure as its own: the counter stays 0, result stays null, and failure is "inner failed". This is probably how the chain already behaves, given that a returned chain's success value replaces the step's value, but it has to be confirmed by running the test.

None of this needs new imports. InvalidOperationException and ArgumentException come from System, which is already imported, and Assert.IsType and Assert.True come from Xunit. I only call JobChain the way the file already does: the constructor with an (ok, fail) starter and a name, AddUnsafeStep with a (x, context) function, AddStep with an (error, context) predicate, and Run with a (value, context) callback and an (error, context) callback. The counting step uses a block lambda that returns x, so it fits the same signature as the other unsafe steps.

Taking one example under the new lines: the outer chain gets 4, turns it into 40, then 3 from the inner chain. The throw skips the counting step, the handler returns true, and 3 becomes 103. skipped is 0 and failure is null, the same values as before apart from the counter. In the declined-handler case the start value 1 never reaches the +100 step, so result stays null instead of becoming 101. That difference is what the test pins down. No other test in the file is touched. The ticker, handler-thread and tween tests keep their checks exactly as they are.

@@ -44,12 +44,15 @@
 	{
 		Game.Boot();
 		JobChain inner = new JobChain((ok, fail) => ok(2, null), "inner").AddUnsafeStep((x, context) => (int)x + 1);
+		int skipped = 0;
 		// 4 becomes 40; the nested chain's result 3 replaces it; the step that throws is caught by
-		// AddStep returning true; the last step then gets 3 and gives 103.
+		// AddStep returning true, and the plain step between them is skipped while the error is
+		// pending; the last step then gets 3 and gives 103.
 		JobChain chain = new JobChain((ok, fail) => ok(4, null), "outer")
 			.AddUnsafeStep((x, context) => (int)x * 10)
 			.AddUnsafeStep((x, context) => inner)
 			.AddUnsafeStep((x, context) => { throw new InvalidOperationException("step failed"); })
+			.AddUnsafeStep((x, context) => { skipped++; return x; })
 			.AddStep((error, context) => error is InvalidOperationException)
 			.AddUnsafeStep((x, context) => (int)x + 100);
 		object result = null;
@@ -58,11 +61,75 @@
 		chain.Run((value, context) => result = value, (error, context) => failure = error);
 		Assert.Null(failure);
 		Assert.Equal(103, result);
+		Assert.Equal(0, skipped);
 
-		// A chain that fails at its start skips its steps and passes the failure to the second
-		// callback.
-		new JobChain((ok, fail) => fail("no owner", null), "failing").Run((value, context) => result = "not this", (error, context) => failure = error);
+		// A chain that fails at its start skips its steps, never calls the first callback and
+		// passes the failure to the second callback.
+		new JobChain((ok, fail) => fail("no owner", null), "failing")
+			.AddUnsafeStep((x, context) => { skipped++; return x; })
+			.Run((value, context) => result = "not this", (error, context) => failure = error);
 		Assert.Equal("no owner", failure);
+		Assert.Equal(103, result);
+		Assert.Equal(0, skipped);
+	}
+
+	[Fact]
+	public void AnUnhandledErrorSkipsTheRestOfTheChainAndReachesTheFailureCallback()
+	{
+		Game.Boot();
+		int skipped = 0;
+		object result = null;
+		object failure = null;
+		// No step handles the error, so the last step never runs and the error itself reaches the
+		// second callback.
+		JobChain chain = new JobChain((ok, fail) => ok(1, null), "unhandled")
+			.AddUnsafeStep((x, context) => { throw new InvalidOperationException("step failed"); })
+			.AddUnsafeStep((x, context) => { skipped++; return x; });
+
+		chain.Run((value, context) => result = value, (error, context) => failure = error);
+		Assert.Null(result);
+		Assert.IsType<InvalidOperationException>(failure);
+		Assert.Equal(0, skipped);
+	}
+
+	[Fact]
+	public void AnErrorStepThatReturnsFalseLeavesTheErrorForTheFailureCallback()
+	{
+		Game.Boot();
+		bool handlerRan = false;
+		object result = null;
+		object failure = null;
+		// The handler is asked but only takes InvalidOperationException, so the ArgumentException
+		// goes on and the step adding 100 never runs.
+		JobChain chain = new JobChain((ok, fail) => ok(1, null), "declined")
+			.AddUnsafeStep((x, context) => { throw new ArgumentException("wrong kind"); })
+			.AddStep((error, context) => { handlerRan = true; return error is InvalidOperationException; })
+			.AddUnsafeStep((x, context) => (int)x + 100);
+
+		chain.Run((value, context) => result = value, (error, context) => failure = error);
+		Assert.True(handlerRan);
+		Assert.Null(result);
+		Assert.IsType<ArgumentException>(failure);
+	}
+
+	[Fact]
+	public void AFailingNestedChainFailsTheOuterChain()
+	{
+		Game.Boot();
+		int skipped = 0;
+		object result = null;
+		object failure = null;
+		// The inner chain fails at its start; the outer chain skips its remaining step and passes
+		// the inner failure on.
+		JobChain inner = new JobChain((ok, fail) => fail("inner failed", null), "inner");
+		JobChain chain = new JobChain((ok, fail) => ok(4, null), "outer")
+			.AddUnsafeStep((x, context) => inner)
+			.AddUnsafeStep((x, context) => { skipped++; return x; });
+
+		chain.Run((value, context) => result = value, (error, context) => failure = error);
+		Assert.Null(result);
+		Assert.Equal("inner failed", failure);
+		Assert.Equal(0, skipped);
 	}
 
 	[Fact]
